The link-entity dialog lists every relationship of the from-entity in two tree branches, and nothing helps you find one. Entities with dozens or hundreds of lookups and child relationships leave the user scrolling and expanding branches by eye. The dialog should have a filter box above the relationship tree. Typing words into it should narrow both branches to relationships that contain every word, ignoring case. A word can match the node's text, the lookup attribute or the entity at the other end. The Down key should move from the box into the list. When an existing relationship is being edited, the filter box should be disabled like the tree.

Today the constructor builds two plain TreeNode branch headers, "many:1 (Lookup fields)" and "1:many". It fills them from ReferencesFrom and ReferencesTo, sorting each list of LinkEntityNode before adding it with Nodes.AddRange. After that the tree never changes: only selection and the enabled state of the controls move. For an entity with many relationships, the only way to locate one is to expand a branch and scan it. The many:1 and 1:many lists can be long, and the 1:many branch only drops relationships whose two ends are the same entity.

I want a text filter that rebuilds the branches from the complete lists as the user types. To do that, the complete sorted lists have to outlive the constructor. The local nodes list is reused for the 1:many branch and cleared between the two loops, so once the tree is filled nothing keeps the full set. I keep two fields, _manyTo1Nodes and _oneToManyNodes. They start as empty lists and each is filled with a copy of the sorted nodes right after the matching branch gets its nodes. I also keep the two branch headers as fields so the filter can clear and refill their Nodes collections. The two loops, the match test and the sort stay exactly as they are, so the tree shows the same nodes in the same order when the filter is empty.

The filter box itself is a TextBox created in code right after InitializeComponent. It has to exist before the constructor sets ccUseRelationship.Checked, because that raises CheckedChanged and runs RelationshipModeChanged. If ccRelationships is not docked, the box takes the top strip of the tree's current bounds: same left and width, its own height. The tree is moved down and shortened by that height plus three pixels, so the form's overall layout and size stay as designed. The box copies the tree's anchors, except that it is always anchored to the top and never to the bottom. It therefore stretches horizontally with the tree but does not grow vertically. The tree is probably anchored in the designer. If it is docked instead, I give the box DockStyle.Top. Because Controls.Add puts it at the back of the z-order, it is docked before the tree and takes the top edge. The box gets the tree's TabIndex so it sits in the same place in the tab order, plus a tooltip explaining what it does. The framework TextBox on this platform has no placeholder text.

I add the box in code rather than asking for a designer change. The dialog's designer file belongs with InitializeComponent, and keeping the whole feature in this class makes the change self-contained. The cost is that layout is computed from the tree's bounds at construction time. That is fine because it happens before the form is shown and anchoring takes over afterwards.

Matching splits the filter text on spaces and drops empty entries. A node survives only if every word occurs, ignoring case, somewhere in a search string built from three parts: the node's Text, the relationship's ReferencingAttribute, and the entity at the other end of the relationship. That entity is ReferencedEntity when the from-entity is the referencing side, otherwise ReferencingEntity. I deliberately leave out the from-entity's own name. Every relationship involves it, so typing it would match everything and defeat the filter. The parts are joined with spaces, and since no word contains a space, a word cannot match across the boundary of two parts. Null attribute names come out as empty strings from string.Join, so they simply never match.

A worked example shows the effect. Say the from-entity has a lookup whose ReferencingAttribute is primarycontactid, pointing at contact, and another lookup named ownerid. With the current code, typing anything does nothing and both nodes stay listed among all the others. With the filter, the text "contact primary" splits into two words. Both occur in "primarycontactid", so that node stays and ownerid disappears from the many:1 branch. In the 1:many branch, only children whose text, attribute or other entity contains both words remain. The text "CONTACT" alone keeps every node that mentions contact in any of the three parts, because the comparison is OrdinalIgnoreCase. An empty or all-space text gives zero words, every node matches, and the branches return to their full sorted lists.

Rebuilding happens in ApplyRelationshipFilter, wrapped in BeginUpdate and EndUpdate so the tree does not repaint node by node. Before clearing, I remember the selected node if it is a LinkEntityNode. Each branch is refilled by a FillBranch helper, which reports whether the remembered node is among its visible nodes. I call the helper twice on separate lines rather than combining the calls with a short-circuit operator, so the second branch is always rebuilt. If the remembered node is still visible I reselect it, otherwise I set SelectedNode to null. Clearing a branch that holds the selection would otherwise leave the tree free to pick some other node on its own, which could silently change what OK returns. When at least one word is present, both branches are expanded so the matches are actually on screen. When the filter is cleared, I leave the expansion state as the user had it.

CheckOkButton runs at the end of every rebuild. Setting SelectedNode raises AfterSelect, which probably already goes through the CheckOkButton overload with the tree-view signature. The explicit call makes sure the OK button follows the selection even when the selection does not actually change. So filtering away the chosen relationship disables OK, and the double-click handler, which checks buttonOk.Enabled, cannot accept a hidden node.

The Down key in the box moves focus to the tree. If no relationship is selected yet, it first selects the first node of the first non-empty branch, expanding that branch. Typing a filter and pressing Down then lands on the best candidate, and the tree's own arrow handling continues from there. I avoid Enter and Escape. The form probably has accept and cancel buttons, and those keys reach dialog-key processing before KeyDown would fire, so handling them in the box would either do nothing or fight the dialog.

RelationshipModeChanged now sets the box's Enabled to the same expression as the tree: ccUseRelationship.Checked and no existing relationship. In manual mode the box is greyed out along with the tree. While editing an existing relationship it stays disabled in both modes, and there the tree holds only the matching node anyway. I use the expression instead of reading ccRelationships.Enabled, because that property also reflects the parent's state. I guard against the box being null in case the designer code raises CheckedChanged during InitializeComponent, before CreateFilterBox has run. The comments on _relationshipMetadata and in RelationshipModeChanged, which list what stays disabled, gain the filter box, and the file header gets a sentence describing the filter.

Nothing a caller sees changes. The constructor signature, SelectedRelationshipMetadata, Alias, LinkType and GetEntityMetadata are untouched. The branch header texts are unchanged. With an empty filter, the tree content, order and initial selection are exactly what they are now, so the existing dialog-driven tests should behave the same.

A test should pin down a few things. Typing two words keeps only the nodes containing both, case-insensitively, in either branch. The from-entity's own name does not match every node on its own account. Clearing the text restores the full lists in sorted order. A selection that survives the filter stays selected and keeps OK enabled, while a filtered-away selection leaves no selection and disables OK. When the dialog opens for an existing relationship, the filter box is disabled.

@@ -4,7 +4,8 @@
  * target attribute by hand. The constructor fills the tree from the from-entity's ReferencesFrom
  * and ReferencesTo lists. When an existing relationship is passed in, it shows only the matching
  * node; if none matches, it preloads the manual fields. Every selection and mode change ends in
- * CheckOkButton, which enables OK only when the active mode holds a complete choice. After OK, the
+ * CheckOkButton, which enables OK only when the active mode holds a complete choice. A filter box
+ * above the tree narrows both branches to relationships matching every typed word. After OK, the
  * caller reads SelectedRelationshipMetadata, Alias and LinkType.
  */
 using System.Collections.Generic;
@@ -20,14 +21,29 @@
 
 		/// <summary>
 		/// Relationship being edited, or null for a new link; when set, the tree is filtered to it
-		/// and the radio buttons, tree and target entity stay disabled.
+		/// and the radio buttons, tree, filter box and target entity stay disabled.
 		/// </summary>
 		private RelationshipMetadata _relationshipMetadata = null;
 		private EntityMetadata _fromEntity;
 
+		/// <summary>
+		/// Text box above the tree; typing in it hides relationships that do not match every word.
+		/// </summary>
+		private TextBox _filterBox;
+
+		private TreeNode _manyTo1Branch;
+		private TreeNode _oneToManyBranch;
+
+		/// <summary>
+		/// Complete sorted node lists of each branch, from which the filter rebuilds the tree.
+		/// </summary>
+		private List<LinkEntityNode> _manyTo1Nodes = new List<LinkEntityNode>();
+		private List<LinkEntityNode> _oneToManyNodes = new List<LinkEntityNode>();
+
 		public FormPickLinkEntity(Metadata metadata, EntityMetadata fromEntity, RelationshipMetadata existingRelationshipMetadata, string alias, FetchLinkType linkType)
 		{
 			InitializeComponent();
+			CreateFilterBox();
 
 			_relationshipMetadata = existingRelationshipMetadata;
 
@@ -35,6 +51,8 @@
 			TreeNode relationship1tomany = new TreeNode("1:many");
 			ccRelationships.Nodes.Add(relationshipmanyto1);
 			ccRelationships.Nodes.Add(relationship1tomany);
+			_manyTo1Branch = relationshipmanyto1;
+			_oneToManyBranch = relationship1tomany;
 
 			_fromEntity = fromEntity;
 
@@ -63,6 +81,8 @@
 			// throws.
 			nodes.Sort();
 			relationshipmanyto1.Nodes.AddRange(nodes.ToArray());
+			// The full sorted list is also kept so the filter box can rebuild the branch from it.
+			_manyTo1Nodes.AddRange(nodes);
 			// The same list is reused for the 1:many branch, so it is cleared once its nodes are
 			// in the tree.
 			nodes.Clear();
@@ -90,6 +110,7 @@
 			}
 			nodes.Sort();
 			relationship1tomany.Nodes.AddRange(nodes.ToArray());
+			_oneToManyNodes.AddRange(nodes);
 
 
 			if (selectedNode != null)
@@ -241,11 +262,15 @@
 
 		private void RelationshipModeChanged(object sender, System.EventArgs e)
 		{
-			// When editing an existing relationship, the tree and target entity stay disabled in
-			// either mode, so only the attributes can change.
+			// When editing an existing relationship, the tree, filter box and target entity stay
+			// disabled in either mode, so only the attributes can change.
 			bool allowCustomization = (_relationshipMetadata == null);
 
 			ccRelationships.Enabled = ccUseRelationship.Checked && allowCustomization;
+			if (_filterBox != null)
+			{
+				_filterBox.Enabled = ccUseRelationship.Checked && allowCustomization;
+			}
 
 			labelFromEntity.Enabled = ccSpecifyRelationship.Checked;
 			labelFromAttribute.Enabled = ccSpecifyRelationship.Checked;
@@ -280,6 +305,114 @@
 			CheckOkButton();
 		}
 
+		/// <summary>
+		/// Places the filter box in the top strip of the tree's area, or docks it on top when the
+		/// tree is docked, so the form keeps its designed size.
+		/// </summary>
+		private void CreateFilterBox()
+		{
+			_filterBox = new TextBox();
+			_filterBox.TabIndex = ccRelationships.TabIndex;
+			if (ccRelationships.Dock == DockStyle.None)
+			{
+				_filterBox.SetBounds(ccRelationships.Left, ccRelationships.Top, ccRelationships.Width, _filterBox.Height);
+				_filterBox.Anchor = (ccRelationships.Anchor & ~AnchorStyles.Bottom) | AnchorStyles.Top;
+				int offset = _filterBox.Height + 3;
+				ccRelationships.SetBounds(ccRelationships.Left, ccRelationships.Top + offset, ccRelationships.Width, ccRelationships.Height - offset);
+			}
+			else
+			{
+				_filterBox.Dock = DockStyle.Top;
+			}
+			_filterBox.TextChanged += FilterBox_TextChanged;
+			_filterBox.KeyDown += FilterBox_KeyDown;
+			new ToolTip().SetToolTip(_filterBox, "Type words to filter the relationships; Down moves to the list");
+			ccRelationships.Parent.Controls.Add(_filterBox);
+		}
+
+		private void FilterBox_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyRelationshipFilter();
+		}
+
+		/// <summary>
+		/// Down moves focus to the tree, selecting the first visible relationship when none is
+		/// selected yet.
+		/// </summary>
+		private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Down)
+			{
+				return;
+			}
+			if ((ccRelationships.SelectedNode as LinkEntityNode) == null)
+			{
+				TreeNode branch = _manyTo1Branch.Nodes.Count > 0 ? _manyTo1Branch : _oneToManyBranch;
+				if (branch.Nodes.Count > 0)
+				{
+					branch.Expand();
+					ccRelationships.SelectedNode = branch.Nodes[0];
+				}
+			}
+			ccRelationships.Focus();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Rebuilds both branches from the full lists, keeping nodes that match every word of the
+		/// filter; the selection is kept only while it still matches.
+		/// </summary>
+		private void ApplyRelationshipFilter()
+		{
+			string[] words = _filterBox.Text.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+			LinkEntityNode selected = ccRelationships.SelectedNode as LinkEntityNode;
+
+			ccRelationships.BeginUpdate();
+			try
+			{
+				bool keepSelection = FillBranch(_manyTo1Branch, _manyTo1Nodes, words, selected);
+				keepSelection = FillBranch(_oneToManyBranch, _oneToManyNodes, words, selected) || keepSelection;
+				if (words.Length > 0)
+				{
+					_manyTo1Branch.Expand();
+					_oneToManyBranch.Expand();
+				}
+				ccRelationships.SelectedNode = keepSelection ? selected : null;
+			}
+			finally
+			{
+				ccRelationships.EndUpdate();
+			}
+			CheckOkButton();
+		}
+
+		private bool FillBranch(TreeNode branch, List<LinkEntityNode> allNodes, string[] words, LinkEntityNode selected)
+		{
+			List<LinkEntityNode> visible = allNodes.Where(node => MatchesFilter(node, words)).ToList();
+			branch.Nodes.Clear();
+			branch.Nodes.AddRange(visible.ToArray());
+			return selected != null && visible.Contains(selected);
+		}
+
+		/// <summary>
+		/// A node matches when each word occurs, ignoring case, in its text, its referencing
+		/// attribute or the entity at the other end of the relationship.
+		/// </summary>
+		private bool MatchesFilter(LinkEntityNode node, string[] words)
+		{
+			RelationshipMetadata relMd = node.RelationshipMetadata;
+			string otherEntity = relMd.ReferencingEntity == _fromEntity.Name ? relMd.ReferencedEntity : relMd.ReferencingEntity;
+			string searchable = string.Join(" ", new string[] { node.Text, relMd.ReferencingAttribute, otherEntity });
+			foreach (string word in words)
+			{
+				if (searchable.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private void ccFromAttribute_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			CheckOkButton();
